The lane rules for an individual result are hard to read. Both the start lane and the lane for a given lap come from bare remainder-and-cast arithmetic with an unexplained 2, and the per-lap calculation hides its meaning behind an unspecific offset. The comment there even gives a wrong answer for its own worked example. Please make the code say what it means: which lap is skated in the start lane, how often the lane has changed since, and how a number becomes a lane. Correct the example. Every lane returned today must stay the same.

`StartLane` and `GetLane` both end in the same idiom: take an integer, compute `% 2`, cast to `Lanes`. In `StartLane` the integer is the stored armband value, in `GetLane` it is a sum of lap number, offset and start lane. Neither place says what the 2 stands for, and nothing ties the two expressions together, although they rest on the same convention that lanes are numbered 0 and 1 and alternate.

`GetLane` is the harder one to follow. It sets `offset` to 0 when the start distance equals `Distance.FullLapLength` and to 1 otherwise, then subtracts it from the lap number. The name does not tell me what is being offset. Working through it, the value is really the number of the lap in which the start lane applies: lap 0 after a full-length start, lap 1 after a partial one. What is left after the subtraction is how many times the lane has alternated since then.

The comment that should help makes things worse. It takes start lane 1, lap 3 and offset 1 and claims that `(3 - 1 + 1) % 2` is 0. The sum is 3 and the remainder is 1, so the code returns lane 1, not lane 0. The code is sensible here, since two changes bring a skater back to the starting lane. Anyone who trusts the comment would conclude that the arithmetic is off by one and might try to repair something that works.

I want the steps to carry names. A boolean `startsWithFullLap` holds the distance comparison, `startLaneLap` holds 0 or 1, and `laneChanges` is the lap number minus that. The shared last step becomes a small private method, `ToLane`, which both members call, with the 2 named `LaneCount`. I considered an `if` that picks the start lane or the opposite one depending on parity, but that needs a way to express the opposite lane, and it would still leave `StartLane` with its own arithmetic. Keeping the remainder in one documented place is the smaller step.

For the example above, the present code computes 3 - 1 + 1 = 3 and returns lane 1. The new code gets `startLaneLap` 1 and `laneChanges` 2, passes 1 + 2 = 3 to `ToLane`, and also returns lane 1. With a full-length start, lap 3 and start lane 1, both forms reach 4 and return lane 0. For `StartLane`, a stored armband value of 3 gives lane 1 before and after, and a value of 2 gives lane 0.

One edge deserves care. With a partial first lap, lap 0 and start lane 0, the sum is -1, and because the C# remainder keeps the sign, the result is the value -1 cast to `Lanes`, which is probably not a defined member. It is tempting to normalise that while I am here, but it would change a returned value, and that is not the aim. The timing report compares the result of `GetLane` with `Lanes.Inner` by inequality, so -1 and 1 probably read alike there, but the race controller uses the lane as well and I would have to check what it does with it. I keep the sign behaviour and state it in the remarks on `ToLane`, so that it is at least no surprise.

The public surface does not move. `StartLane` keeps its type and its `NotMapped` attribute, `GetLane` keeps its signature, and the new constant and method are private, so callers compile as they do now. The remarks on `GetLane` also need rewording, since they speak of a lap offset that no longer exists under that name. They should state the rule itself: which lap is in the start lane, and that the lane alternates from there.

A test should pin `GetLane` for both kinds of start distance, with both start lanes and at least two consecutive laps each, including the start lane 1, lap 3 case from the comment. It should also record the -1 result for lap 0 after a partial start from lane 0, so that any later normalisation is a deliberate choice. For `StartLane`, one even and one odd armband value are enough.

@@ -10,6 +10,11 @@
 /// </summary>
 public class IndividualResult : Result
 {
+    /// <summary>
+    /// Number of lanes that competitors alternate between
+    /// </summary>
+    private const int LaneCount = 2;
+
     /// <summary>
     /// Mandatory parameterless constructor for creating data bindings
     /// </summary>
@@ -28,8 +33,11 @@
     /// <summary>
     /// Start lane corresponding to <see cref="Armband"/>
     /// </summary>
+    /// <remarks>
+    /// Successive armband values alternate between the lanes, so the stored value determines the lane.
+    /// </remarks>
     [NotMapped]
-    public Lanes StartLane => (Lanes)(this.ArmbandDbValue % 2);
+    public Lanes StartLane => ToLane(this.ArmbandDbValue);
 
     /// <summary>
     /// Interprets the stored value of <see cref="ArmbandDbValue"/> 
@@ -52,16 +60,33 @@
     /// <param name="distance">The race distance</param> 
     /// <returns>Lane for the requested lap</returns>
     /// <remarks>
-    /// When the start distance is 400 m, no lap offset is applied; otherwise the lanes shift by one lap.
+    /// The start lane applies to lap 0 when the start distance is a full lap of 400 m, and to lap 1
+    /// otherwise. From there the lane alternates with every lap.
     /// </remarks>
     public static Lanes GetLane(Lanes startLane, int lapNumber, int distance)
     {
-        // With a 400 m start distance the start lane holds for lap 0; otherwise a partial first
-        // lap shifts the lane by one.
-        var offset = Distance.StartDistance(distance) == Distance.FullLapLength ? 0 : 1;
-        // Lanes alternate every lap; for example, with a start lane of 1, lap 3 and offset 1 this
-        // gives (3 - 1 + 1) % 2 = 0.
-        return (Lanes)((lapNumber - offset + (int)startLane) % 2);
+        var startsWithFullLap = Distance.StartDistance(distance) == Distance.FullLapLength;
+
+        // The number of the lap to which the start lane applies.
+        var startLaneLap = startsWithFullLap ? 0 : 1;
+        var laneChanges = lapNumber - startLaneLap;
+
+        // For example, with a start lane of 1, lap 3 and a partial first lap there are 2 lane
+        // changes; 1 + 2 = 3 is odd, so the competitor is back in lane 1.
+        return ToLane((int)startLane + laneChanges);
+    }
+
+    /// <summary>
+    /// Converts a number that counts through the alternating lanes to the matching lane
+    /// </summary>
+    /// <param name="number">The number to convert</param>
+    /// <returns>Lane 0 for an even number, lane 1 for a positive odd number</returns>
+    /// <remarks>
+    /// The remainder keeps the sign of the number, so a negative odd number gives the value -1.
+    /// </remarks>
+    private static Lanes ToLane(int number)
+    {
+        return (Lanes)(number % LaneCount);
     }
 
     internal class Configuration : EntityTypeConfiguration<IndividualResult>
